The main form keeps track of the diagram it acts on, but switching to another diagram happens silently. Nothing tells the document explorer, property editor, overview or any other interested code that the active diagram has changed. Each place that switches diagrams therefore has to remember to refresh every panel by hand, and a panel that is missed keeps showing the old diagram. The form should announce every real change of active diagram, with both the old and the new one, and stay quiet when the same diagram is assigned again.

The activeDiagram property is a thin wrapper over _activeDiagram. The getter returns the stored reference, and the setter is a single assignment, `set { _activeDiagram = value; }`. Its own comment says there is no null check, no change notification and no copy, so setting it does not update any of the panels that show a diagram. The weakness is stated right there in the code. An assignment is the only moment the form knows the diagram has changed, and it passes that moment up.

Several fields describe the panels that depend on this. The DocumentExplorer has nothing to list until a model is attached. The PropertyEditor shows whatever diagram object it is bound to. The OverviewControl draws a scaled view of the diagram it is attached to. Each of them has to be rebound when the active diagram changes. Today the only way to do that is for every code path that assigns activeDiagram to also do the rebinding. That is easy to forget and hard to audit.

What I want is a notification raised by the property itself. An event on the form fits better than a method that updates the panels directly inside the setter. The setter would then need to know the binding details of three Syncfusion controls, which belong to the code that builds those panels. It would also tie the property to UI work that may not be wanted during construction. An event leaves the rebinding with whoever owns each panel, and the property's only job becomes saying "it changed".

The event should carry both the previous and the new diagram. A handler that detaches from the old diagram needs that reference, and after the store the property only gives back the new one. So I am adding a small EventArgs type nested in MainForm, ActiveDiagramChangedEventArgs, with read-only PreviousDiagram and CurrentDiagram. It is sealed and its constructor is internal, so only code in this assembly can create it.

Accessibility needs care. I don't know for sure whether SchematicDiagram is public or internal. A public event whose arguments expose an internal type would not compile. Making the event, the nested class and its constructor internal works either way. It also keeps this an in-assembly hook rather than part of the form's public surface. The one public field stays kryptonManager, and Program.Start and the file tests keep getting the same MainForm they get today.

The setter compares references, not values. I use Object.ReferenceEquals so that any Equals or operator overload that SchematicDiagram may have cannot hide a real swap between two distinct diagram objects that happen to compare equal. If the reference is the same, the setter returns without storing and without raising anything. Storing the same reference again would be a no-op anyway, so nothing observable is lost.

When the reference differs, the setter saves the old value in a local, stores the new one, and then raises the event. The order matters. Handlers that read activeDiagram instead of the event args must already see the new diagram. Raising before the store would give them the stale one.

Raising goes through a private OnActiveDiagramChanged method. It copies the delegate to a local and invokes it if it is non-null. This is the usual pattern. With no subscribers the setter behaves exactly as it does now apart from the reference check. Assignments made while the form is being built, before anyone subscribes, cost only the reference check and one EventArgs allocation.

Take two concrete cases. Suppose the form has no diagram and code assigns a diagram A. Today _activeDiagram becomes A and nothing else happens. With the change, _activeDiagram becomes A and ActiveDiagramChanged fires once, with PreviousDiagram null and CurrentDiagram A. Now suppose A is active and code assigns A again. Today the assignment repeats with no effect. With the change the setter returns early and no event fires, so handlers are not asked to rebind a panel that already shows A.

A third case is clearing: A is active and code assigns null. The event fires with PreviousDiagram A and CurrentDiagram null. Handlers should take this as the signal to detach and clear their panels. The args can never have both values null, because an assignment that leaves null unchanged is exactly the equal-reference case that raises nothing. I state this in the class summary so handler authors can rely on it.

Re-entrancy is the remaining edge. A handler might assign activeDiagram again, for instance to redirect to another diagram. That inner assignment raises its own nested event before the outer call returns. Because the store always happens before the raise, the property stays consistent throughout. I document this on the event rather than suppressing it, since suppressing it would hide a genuine change. Exceptions from a handler propagate out of the setter after the new value is already stored. That matches ordinary .NET event behaviour, and I don't add extra handling.

One weak spot remains: _activeDiagram is still a plain private field, and other parts of this partial class can write it directly and skip the event. I am keeping the field and its name as they are, because the other parts of MainForm may rely on it. I am adding a comment on the field saying that writes should go through the property. I also fix the comments this change would make false: the setter's comment and the file header both describe activeDiagram, so both now mention the notification. The panel fields' doc comments now say that a handler of the event is where rebinding belongs. The DiagramNavigator comment notes that changing its selected page is a separate step from assigning activeDiagram, since only the assignment raises the event.

A test should pin down four things. First, assigning a new diagram raises exactly one event with the right previous and current values. Second, assigning the same reference raises none. Third, assigning null after a diagram raises one event with CurrentDiagram null. Fourth, a handler that reads activeDiagram sees the new value. Both the property and the event are non-public, so such a test probably needs InternalsVisibleTo or reflection against the form that Program.Start returns. Whether the test assembly already has that access still has to be checked.

Nothing else in the file changes. NewFileCounter keeps its side-effecting getter and its ignored setter. The tool fields, loadedPalettes and all the Krypton component references keep their names and types.

@@ -2,7 +2,9 @@
  * Declares the main window's state and the components its ribbon, menus and side panels are built
  * from, as one part of the partial MainForm class. NewFileCounter hands out the next sequence
  * number as text each time it is read, so every read advances the shared _newFileCounter.
- * activeDiagram wraps _activeDiagram, the diagram the form acts on. The three Selected...Tool
+ * activeDiagram wraps _activeDiagram, the diagram the form acts on, and raises
+ * ActiveDiagramChanged, with the previous and the new diagram, whenever it is set to a different
+ * diagram, so the panels can be rebound from one place. The three Selected...Tool
  * fields hold Syncfusion Tool instances, and loadedPalettes maps each SymbolPalette to a string.
  * The remaining fields are only references, so declaring them creates nothing and each stays null
  * until assigned; the Krypton ones nest as ribbon tab, group, container and item, or as menu, item
@@ -48,10 +50,79 @@
             // Returns the stored reference as it is, with no lazy creation, so it is null until
             // something assigns it and callers must check before use.
             get { return _activeDiagram; }
-            // Stores the value with no null check, no change notification and no copy, so setting
-            // it does not by itself update any of the panels that show a diagram.
-            set { _activeDiagram = value; }
+            // Stores the value with no null check and no copy. When the new reference differs from
+            // the stored one, ActiveDiagramChanged is raised after the store, so handlers already
+            // read the new diagram through this property; assigning the diagram that is already
+            // active raises nothing. The panels that show a diagram are still not updated here,
+            // so they are rebound by whoever handles the event.
+            set
+            {
+                Common.Classes.SchematicDiagram previous = _activeDiagram;
+                // References are compared rather than values, so two distinct diagrams that
+                // happen to compare equal still count as a change.
+                if (Object.ReferenceEquals(previous, value))
+                    return;
+                _activeDiagram = value;
+                OnActiveDiagramChanged(new ActiveDiagramChangedEventArgs(previous, value));
+            }
         }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Raised after activeDiagram has been set to a different diagram, including a change to
+        /// or from null. It is raised on the thread that made the assignment, and a handler that
+        /// assigns activeDiagram again raises a nested notification before the outer one returns.
+        /// </summary>
+        internal event EventHandler<ActiveDiagramChangedEventArgs> ActiveDiagramChanged;
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Raises ActiveDiagramChanged. The handler list is copied to a local first, so the check
+        /// for subscribers and the call use the same list.
+        /// </summary>
+        private void OnActiveDiagramChanged(ActiveDiagramChangedEventArgs e)
+        {
+            EventHandler<ActiveDiagramChangedEventArgs> handler = ActiveDiagramChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Carries both ends of an active diagram change: the diagram that was active before the
+        /// assignment and the one that is active now. Either may be null, but never both, because
+        /// an assignment that leaves the reference unchanged raises no event.
+        /// </summary>
+        internal sealed class ActiveDiagramChangedEventArgs : EventArgs
+        {
+            private readonly Common.Classes.SchematicDiagram _previousDiagram;
+            private readonly Common.Classes.SchematicDiagram _currentDiagram;
+
+            internal ActiveDiagramChangedEventArgs(Common.Classes.SchematicDiagram previousDiagram,
+                Common.Classes.SchematicDiagram currentDiagram)
+            {
+                _previousDiagram = previousDiagram;
+                _currentDiagram = currentDiagram;
+            }
+
+            /// <summary>
+            /// The diagram that was active before the change, or null if none was; handlers
+            /// detach panels from it.
+            /// </summary>
+            public Common.Classes.SchematicDiagram PreviousDiagram
+            {
+                get { return _previousDiagram; }
+            }
+
+            /// <summary>
+            /// The diagram that is active after the change, or null when the form no longer has
+            /// one; it is the same reference that activeDiagram returns when the event is raised.
+            /// </summary>
+            public Common.Classes.SchematicDiagram CurrentDiagram
+            {
+                get { return _currentDiagram; }
+            }
+        }
         //---------------------------------------------------------
         private Syncfusion.Windows.Forms.Diagram.Tool SelectedLineTool;
         //---------------------------------------------------------
@@ -59,6 +130,8 @@
         //---------------------------------------------------------
         private Syncfusion.Windows.Forms.Diagram.Tool SelectedCurveTool;
         //---------------------------------------------------------
+        // Backing store for activeDiagram. Assign through the property rather than here, because a
+        // direct write skips ActiveDiagramChanged and leaves the panels showing the old diagram.
         private Common.Classes.SchematicDiagram _activeDiagram;
         //---------------------------------------------------------
         private System.Collections.Generic.Dictionary<Syncfusion.Windows.Forms.Diagram.SymbolPalette, String> loadedPalettes;
@@ -412,7 +485,8 @@
         private ComponentFactory.Krypton.Navigator.KryptonPage ToolsNavigatorPageStructure;
         /// <summary>
         /// DocumentExplorer shows the nodes of an attached diagram model as a tree and has nothing
-        /// to list until a model is attached.
+        /// to list until a model is attached. Setting activeDiagram does not attach a model here;
+        /// a handler of ActiveDiagramChanged is the place to attach the new diagram's model.
         /// </summary>
         private Syncfusion.Windows.Forms.Diagram.Controls.DocumentExplorer documentExplorer;
         private ComponentFactory.Krypton.Navigator.KryptonPage ToolsNavigatorPageSymbols;
@@ -424,7 +498,8 @@
         private ComponentFactory.Krypton.Toolkit.KryptonPanel PanelScaleAndNumberOfElements;
         private ComponentFactory.Krypton.Navigator.KryptonPage ToolsNavigatorPageProperties;
         /// <summary>
-        /// PropertyEditor displays the properties of the diagram object it is bound to.
+        /// PropertyEditor displays the properties of the diagram object it is bound to. It is not
+        /// rebound when activeDiagram changes unless a handler of ActiveDiagramChanged does it.
         /// </summary>
         private Syncfusion.Windows.Forms.Diagram.Controls.PropertyEditor propertyEditor;
         private ComponentFactory.Krypton.Navigator.KryptonPage ToolsNavigatorPageInstruments;
@@ -436,7 +511,8 @@
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel2;
         /// <summary>
         /// OverviewControl draws a scaled-down view of the diagram it is attached to and lets the
-        /// user move the visible region from there.
+        /// user move the visible region from there. It keeps drawing the old diagram after
+        /// activeDiagram changes until a handler of ActiveDiagramChanged attaches the new one.
         /// </summary>
         private Syncfusion.Windows.Forms.Diagram.Controls.OverviewControl overviewControl;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonZoomPanel;
@@ -448,7 +524,9 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton ButtonFitDocument;
         /// <summary>
         /// A second KryptonNavigator; its SelectedPage is null while it holds no pages, so reading
-        /// the current page needs a null check.
+        /// the current page needs a null check. Changing the selected page and changing
+        /// activeDiagram are separate steps; only an assignment to activeDiagram raises
+        /// ActiveDiagramChanged.
         /// </summary>
         private ComponentFactory.Krypton.Navigator.KryptonNavigator DiagramNavigator;
         /// <summary>
